The three panels, CategorizedView, ItemDetailView and DataView, each carry their own copy of the window load: disable and attach the window, listen for the end of the load, enable it again, call Root, and let go of everything on Dispose. A correction to that sequence has to be made three times, and the few intended differences are hard to tell from accidents. We want the sequence to exist once, with each panel stating only what is particular to it. Callers should notice nothing: constructors, setters, and the order of Root and catalog release stay as they are.

The three panels do the same job around their windows. Each one calls SetEnabled (false) and SetAttached (true), subscribes OnLoadComplete, calls Load (scope), and when the event arrives unsubscribes, calls SetEnabled (true) and runs Root. Each also has a Dispose that removes the handler if View () is not null and then goes to base.Dispose. The constructors repeat the same base call as well, with the same string.Concat of the view path prefix and p.

The cause of the trouble is simply that RewardPanelBase is the direct parent of all three and nothing sits between it and them. Whoever touches the load has to find three handlers with the same name and compare them line by line. The comment in CategorizedView's Dispose even explains itself by pointing at DataView, which is a sign that the rule belongs to neither of them.

The copies are not identical, and that is the part I must respect. CategorizedView unregisters from the catalog before Root runs, DataView unregisters after Root, and ItemDetailView never unregisters because it never registers. CategorizedView also listens to OnPreloadComplete. Comments in both registering panels state their order on purpose, so I treat it as intended and do not level it out.

I put an abstract class, WindowLoadPanelBase, between RewardPanelBase and the panels. It owns the completion handler, the enable step and Dispose, and it offers three hooks: DetachWindow for handlers on the window, ReleaseRegistration for the catalog, and FinishLoad for what happens once the window is enabled. It has to be public, since public classes derive from it, but no caller needs to know it.

The tempting shape is one NotifyReady in the shared class that holds the window, asks the panel to bind its data, and loads. That does not fit. CategorizedView hands its categories and units to the provider before it disables and attaches the window, while the other two disable and attach first and look up their component afterwards. Whether FindComponent cares about the attached state is something I would have to check, so I keep each order and offer two small steps, HoldWindow and LoadWindow, which every panel places itself.

Another way is a flag on the shared class that says whether to register and whether to release before or after Root. That turns three readable methods into a small table of options. An override of FinishLoad that reads ReleaseRegistration, then base.FinishLoad, or the other way round, shows the order directly where the panel is defined.

I leave the Register calls in the two setters and keep the Unregister calls in the two panels, inside their ReleaseRegistration overrides. Moving them up would change the static type of the argument, and I do not want to depend on how the catalog accepts it. It would also blur the fact that ItemDetailView takes no part in the catalog at all: it inherits the empty hook and says nothing.

Take a DataView whose load finishes. Today the handler unsubscribes itself, calls SetEnabled (true), then Root, then Unregister. With the shared class, the handler unsubscribes, calls SetEnabled (true) and enters DataView's FinishLoad, which calls base.FinishLoad, that is Root, and then ReleaseRegistration, that is Unregister. For a CategorizedView the same event gives enable, Unregister, Root today, and enable, Unregister, Root afterwards, because its override releases first.

Now take a CategorizedView disposed while its window loads. Today the category handler goes first if there is a provider, then the preload handler, then the completion handler, then Unregister, then base.Dispose. Afterwards the panel removes the category handler and calls base.Dispose, where the shared class sees a non-null View () and calls DetachWindow. The override drops the preload handler and then the completion handler through its own base call, and ReleaseRegistration follows before RewardPanelBase gets its turn. The steps and their order match.

If View () is null at that point, both versions skip the window handlers and still release the catalog. That matters because the two registering panels can be disposed before any window exists, so ReleaseRegistration must sit outside the null test. For ItemDetailView the same path comes down to base.Dispose alone, today and afterwards.

ReleaseRegistration can run twice on one panel, once at the end of the load and again on Dispose. That is already so for both registering panels, whose completion handler and Dispose each call Unregister. I say so in the comment on the hook, so that nobody later puts something there that cannot be repeated. For the same reason the completion handler removes only itself and does not call DetachWindow, which would also touch the preload handler in CategorizedView where nothing does so today.

IStackableView moves up to the shared class, since all three panels declare it and the header describes all three as stacked. The panels still implement it by inheritance, and each keeps its own interface in its declaration. I expect RewardPanelBase together with Dispose to satisfy it, as none of the panels appears to carry a member just for it, but the compiler has to confirm that. The constructors keep their parameters, and DataView still takes its Slot. ManufacturingPresenter peeks at a view stack and casts the result with as CategorizedView, and that still works because the class keeps its name and stays sealed.

The header comment needs a matching correction. It says that each panel itself keeps the window disabled and attached and that OnLoadComplete calls Root, which afterwards is the work of the shared class. I let it name that class and state the differing release order of CategorizedView and DataView, because that is the one thing a reader is likely to take for a mistake. The remark about the pooled window moves along with the null test it explains.

Tests should pin down order more than outcome. With a fake window and a recording catalog, I would check that completion gives enable, Unregister, Root for CategorizedView, enable, Root, Unregister for DataView, and enable, Root with no catalog call for ItemDetailView. A second group should dispose each panel during the load, raise the completion event afterwards, and see that neither SetEnabled (true) nor Root happens. For CategorizedView, raising the preload event after Dispose should likewise reach no handler.

@@ -1,10 +1,10 @@
 /*
  * Three panels that ViewNavigator stacks per slot. Each is built with its path made from the view
  * path prefix plus a given name, takes its data once through a setter that starts LoadView, and in
- * NotifyReady hands that data to window components. It then keeps the window disabled and attached
- * while the window loads, and OnLoadComplete re-enables it and calls Root. CategorizedView and
- * DataView stay registered with the scope's catalog for the length of the load, while
- * ItemDetailView never registers.
+ * NotifyReady hands that data to window components. WindowLoadPanelBase holds what they share: it
+ * keeps the window disabled and attached while the window loads, then re-enables it and calls Root.
+ * CategorizedView and DataView stay registered with the scope's catalog for the length of the load,
+ * the first releasing it before Root and the second after, while ItemDetailView never registers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,81 @@
 namespace Effects
 {
 /// <summary>
+/// Window load shared by the panels. A panel calls HoldWindow and LoadWindow from NotifyReady, in
+/// the order its data binding needs, and overrides the hooks for what is particular to it.
+/// </summary>
+public abstract class WindowLoadPanelBase : RewardPanelBase,IStackableView
+{
+protected WindowLoadPanelBase (ViewNavigator o,string p) : base (o,((Nodes.ViewMediator<ViewNavigator>)o).GetName (),string.Concat (Text2.Messages2.ViewPathPrefix (),p))
+{
+}
+
+/// <summary>
+/// Leaves the window disabled and attached; OnLoadComplete enables it.
+/// </summary>
+protected void HoldWindow ()
+{
+((WidgetBase)this).View ().SetEnabled (false);
+((WidgetBase)this).View ().SetAttached (true);
+return;
+}
+
+protected void LoadWindow ()
+{
+((WidgetBase)this).View ().WindowComponent ().OnLoadComplete += new EventHandler<EventArgs> (this.OnLoadComplete);
+((WidgetBase)this).View ().WindowComponent ().Load (scope);
+return;
+}
+
+/// <summary>
+/// Called by Dispose when there is a window. A panel with further window handlers removes them here.
+/// </summary>
+protected virtual void DetachWindow ()
+{
+((WidgetBase)this).View ().WindowComponent ().OnLoadComplete -= new EventHandler<EventArgs> (this.OnLoadComplete);
+return;
+}
+
+/// <summary>
+/// Empty for a panel that never registers. It can run twice, after the load and again in Dispose.
+/// </summary>
+protected virtual void ReleaseRegistration ()
+{
+return;
+}
+
+/// <summary>
+/// Runs once the window is enabled. A registered panel releases its registration around this call.
+/// </summary>
+protected virtual void FinishLoad ()
+{
+this.Root ();
+return;
+}
+
+private void OnLoadComplete (object o,EventArgs p)
+{
+((WidgetBase)this).View ().WindowComponent ().OnLoadComplete -= new EventHandler<EventArgs> (this.OnLoadComplete);
+((WidgetBase)this).View ().SetEnabled (true);
+this.FinishLoad ();
+return;
+}
+
+public override void Dispose ()
+{
+// A panel disposed while its window loads leaves no handler on the pooled window.
+if (null != ((WidgetBase)this).View ()) {
+this.DetachWindow ();
+}
+this.ReleaseRegistration ();
+base.Dispose ();
+return;
+}
+}
+/// <summary>
 /// Category panel. The root stays locked from Initialize until OnLoadComplete or Dispose unlocks it.
 /// </summary>
-public sealed class CategorizedView : RewardPanelBase,ICategorizedView,IStackableView
+public sealed class CategorizedView : WindowLoadPanelBase,ICategorizedView
 {
 private LinkedNode rootNode;
 private ICollection<LinkedNode> categories;
@@ -39,7 +111,7 @@
 private IDescriptorHandler descriptorHandler;
 private static Func<LifeViewMonoBehaviour.ButtonCustomEventBase,bool> backButtonFilter;
 
-public CategorizedView (ViewNavigator o,string p) : base (o,((Nodes.ViewMediator<ViewNavigator>)o).GetName (),string.Concat (Text2.Messages2.ViewPathPrefix (),p))
+public CategorizedView (ViewNavigator o,string p) : base (o,p)
 {
 }
 
@@ -93,11 +165,9 @@
 }
 // The window stays disabled from here until OnLoadComplete enables it.
 this.categoryProvider.OnCategoryChanged += new EventHandler<EventArgs> (this.OnCategoryChanged);
-((WidgetBase)this).View ().SetEnabled (false);
-((WidgetBase)this).View ().SetAttached (true);
+this.HoldWindow ();
 ((WidgetBase)this).View ().WindowComponent ().OnPreloadComplete += new EventHandler<EventArgs> (this.OnPreloadComplete);
-((WidgetBase)this).View ().WindowComponent ().OnLoadComplete += new EventHandler<EventArgs> (this.OnLoadComplete);
-((WidgetBase)this).View ().WindowComponent ().Load (scope);
+this.LoadWindow ();
 return;
 }
 
@@ -118,13 +188,24 @@
 return;
 }
 
-private void OnLoadComplete (object o,EventArgs p)
-{
-((WidgetBase)this).View ().WindowComponent ().OnLoadComplete -= new EventHandler<EventArgs> (this.OnLoadComplete);
-((WidgetBase)this).View ().SetEnabled (true);
+protected override void FinishLoad ()
+{
 // The load is finished, so the catalog registration made in Initialize ends here before Root runs.
+this.ReleaseRegistration ();
+base.FinishLoad ();
+return;
+}
+
+protected override void ReleaseRegistration ()
+{
 scope.Catalog ().Unregister (this);
-this.Root ();
+return;
+}
+
+protected override void DetachWindow ()
+{
+((WidgetBase)this).View ().WindowComponent ().OnPreloadComplete -= new EventHandler<EventArgs> (this.OnPreloadComplete);
+base.DetachWindow ();
 return;
 }
 
@@ -138,13 +219,7 @@
 if (null != this.categoryProvider) {
 this.categoryProvider.OnCategoryChanged -= new EventHandler<EventArgs> (this.OnCategoryChanged);
 }
-// A panel disposed while its window loads leaves no handler on the pooled window and releases
-// the root, as DataView does.
-if (null != ((WidgetBase)this).View ()) {
-((WidgetBase)this).View ().WindowComponent ().OnPreloadComplete -= new EventHandler<EventArgs> (this.OnPreloadComplete);
-((WidgetBase)this).View ().WindowComponent ().OnLoadComplete -= new EventHandler<EventArgs> (this.OnLoadComplete);
-}
-scope.Catalog ().Unregister (this);
+// The window handlers and the catalog registration are released by the base class.
 base.Dispose ();
 return;
 }
@@ -154,11 +229,11 @@
 return o.OnClickEvent == ButtonAction.Back;
 }
 }
-public sealed class ItemDetailView : RewardPanelBase,IItemDetailView,IStackableView
+public sealed class ItemDetailView : WindowLoadPanelBase,IItemDetailView
 {
 private Unit item;
 
-public ItemDetailView (ViewNavigator o,string p) : base (o,((Nodes.ViewMediator<ViewNavigator>)o).GetName (),string.Concat (Text2.Messages2.ViewPathPrefix (),p))
+public ItemDetailView (ViewNavigator o,string p) : base (o,p)
 {
 }
 
@@ -175,39 +250,20 @@
 
 protected override void NotifyReady ()
 {
-((WidgetBase)this).View ().SetEnabled (false);
-((WidgetBase)this).View ().SetAttached (true);
+this.HoldWindow ();
 var itemHandler=((object)((WidgetBase)this).View ().FindComponent<IItemHandler> (false) as IItemHandler);
 // The item is bound to the offer handler before the window load starts.
 itemHandler.AssignOfferItem (this.item);
-((WidgetBase)this).View ().WindowComponent ().OnLoadComplete += new EventHandler<EventArgs> (this.OnLoadComplete);
-((WidgetBase)this).View ().WindowComponent ().Load (scope);
-return;
-}
-
-private void OnLoadComplete (object o,EventArgs p)
-{
-((WidgetBase)this).View ().WindowComponent ().OnLoadComplete -= new EventHandler<EventArgs> (this.OnLoadComplete);
-((WidgetBase)this).View ().SetEnabled (true);
-this.Root ();
-return;
-}
-
-public override void Dispose ()
-{
-if (null != ((WidgetBase)this).View ()) {
-((WidgetBase)this).View ().WindowComponent ().OnLoadComplete -= new EventHandler<EventArgs> (this.OnLoadComplete);
-}
-base.Dispose ();
-return;
-}
-}
-public sealed class DataView : RewardPanelBase,IDataView,IStackableView
+this.LoadWindow ();
+return;
+}
+}
+public sealed class DataView : WindowLoadPanelBase,IDataView
 {
 private Slot slot;
 private IEnumerable<LinkedNode> nodes;
 
-public DataView (ViewNavigator o,string p,Slot q) : base (o,((Nodes.ViewMediator<ViewNavigator>)o).GetName (),string.Concat (Text2.Messages2.ViewPathPrefix (),p))
+public DataView (ViewNavigator o,string p,Slot q) : base (o,p)
 {
 this.slot = q;
 }
@@ -225,36 +281,28 @@
 return;
 }
 
-public override void Dispose ()
-{
-if (null != ((WidgetBase)this).View ()) {
-((WidgetBase)this).View ().WindowComponent ().OnLoadComplete -= new EventHandler<EventArgs> (this.OnLoadComplete);
-}
-scope.Catalog ().Unregister (this);
-base.Dispose ();
-return;
-}
-
 protected override void NotifyReady ()
 {
-((WidgetBase)this).View ().SetEnabled (false);
-((WidgetBase)this).View ().SetAttached (true);
+this.HoldWindow ();
 var meshHandler=((object)((WidgetBase)this).View ().FindComponent<IMeshHandler> (false) as IMeshHandler);
 // The slot given at construction and the nodes from SetData are both bound before the window load
 // starts.
 meshHandler.SetProduct (this.slot);
 meshHandler.SetCategoryList (this.nodes);
-((WidgetBase)this).View ().WindowComponent ().OnLoadComplete += new EventHandler<EventArgs> (this.OnLoadComplete);
-((WidgetBase)this).View ().WindowComponent ().Load (scope);
-return;
-}
-
-private void OnLoadComplete (object o,EventArgs p)
-{
-((WidgetBase)this).View ().WindowComponent ().OnLoadComplete -= new EventHandler<EventArgs> (this.OnLoadComplete);
-((WidgetBase)this).View ().SetEnabled (true);
-this.Root ();
+this.LoadWindow ();
+return;
+}
+
+protected override void FinishLoad ()
+{
+base.FinishLoad ();
 // Root runs before the catalog registration made in SetData is removed.
+this.ReleaseRegistration ();
+return;
+}
+
+protected override void ReleaseRegistration ()
+{
 scope.Catalog ().Unregister (this);
 return;
 }
